Every leg of a spread order should be read from the order-book reply by the same rules. Today the leg mapping is written out four times and the copies disagree. If the exchange order id is missing on leg 3 or 4, the order shows "-". If it is missing on leg 1 or 2, parsing throws, so the caller gets no orders at all. A missing id should show "-" on any leg, and the leg mapping should exist once. The missing-value fallback for leg prices and fills in the order history should also stop being repeated, with its texts unchanged.

The order-book parse builds up to four OrderLeg objects per row, and each one has its own block of about eighteen statements. The blocks copy filled and unfilled sizes, trading symbol, exchange order id, prices, transaction type, expiry, quantity and names. They then set three fixed values and call Utility.ExtractCompanyNameFromSymbol. The only intended difference between the blocks is which JSON key each value comes from.

The copies have drifted apart in one place that matters. Legs 3 and 4 test jOrderBook["exchOrderIdLeg3"] and jOrderBook["exchOrderIdLeg4"] against null and fall back to "-". Legs 1 and 2 call ToString() directly on jOrderBook["exchOrdId"] and jOrderBook["exchOrderIdLeg2"]. The JObject indexer returns null for an absent key, so a missing id on either of the first two legs raises a NullReferenceException.

That exception costs more than one field. It leaves the loop before SpreadOrderModelList.Add(som), and it also skips the responseCallback call at the end of the method. One row without an id therefore hides every order in the reply, including those that parsed correctly, and the caller gets neither a list nor a message. An order that never reached the exchange would probably have no exchange order id, so such a row is plausible.

Consider a 2L row that has all its keys except exchOrdId, with exchOrderIdLeg2 set to "1100". Under the present lines, the leg 1 block throws at the exchOrdId assignment and nothing is returned. Under the new lines, leg1.exchOrdId is "-", leg2.exchOrdId is "1100", and the row joins the list like any other. A 3L row without exchOrderIdLeg3 gives "-" for leg 3 both before and after.

I could copy the null test into the first two blocks, which would take two lines. It would fix the symptom but keep four blocks that have to be compared by eye whenever a field changes, and that arrangement is what allowed the difference in the first place. I prefer a single method, ParseOrderLeg, which takes the row and a leg number and returns a filled leg. A rule then cannot hold for one leg and fail for another.

The key names need care, because they do not follow one pattern. Most fields have no suffix on leg 1 and use Leg2, Leg3 or Leg4 afterwards, so a suffix that is empty for leg 1 covers them. The expiry key is expiryDateLeg1 even on the first leg, so it always takes "Leg" plus the number. Company and symbol names take the bare digit, as in companyName1 and symbolName1.

The exchange order id is the last irregular case. Leg 1 uses exchOrdId, while the later legs use exchOrderIdLeg2 and so on, so the stem itself changes along with the suffix. I choose that key explicitly at the top of the method and put a comment beside it, because a uniform suffix rule would look for a key that the reply does not use. With the new fallback, such a mistake would silently show "-" on every first leg.

I keep the tolerance narrow. Only the exchange order id becomes optional on all legs, and the other leg keys are still read with a direct ToString(). A missing price or quantity is a different matter from an id that may not exist yet, and showing "-" for it could mislead someone who is about to modify the order. Those keys are required on every leg today, and they stay required.

The calls for legs 3 and 4 remain inside their existing priceType conditions. A 3L order still gets leg 3 and l3 set to true, and a 4L order gets both extra legs. The comment above the first condition says that the missing-id fallback applies to "these legs". That would become misleading, so it shrinks to the part about the leg count. The key-naming comment above the loop moves to ParseOrderLeg, where the names are now built.

The history code repeats the same fallback in a smaller form. Eight leg expressions look a key up, compare it with null, and look it up again to format it or return "-". Since ParseOrderLeg needs this rule for the exchange order id, I put it in a small ReadOrDash method and use that for the history averages and fills as well. The history prefixes and target quantities stay at the point of use, so the displayed text can still be read there.

The history output must not change. A row with avgPriceLeg2 of "101.50" gives "L2 Avg Price 101.50" under both versions, and a row without that key gives "L2 Avg Price -". If filledShares is "25" and the order's leg1.quantityToFill is "50", the fill text is "Fill/Qty 25/50" in both cases. The price between those two values still comes from the order that was passed in, not from the history row.

One subtle case is a key that is present but holds a JSON null. Json.NET returns a token for it rather than a C# null, and that token's ToString() is an empty string. The existing fallback expressions therefore give an empty string in that case, not "-". ReadOrDash makes the same comparison, so it keeps that behaviour. Treating an explicit null as missing would be a separate change to what users see.

I also considered a loop over the legs with a collection on the model. OrderLeg objects are exposed as leg1 to leg4, and the l3 and l4 flags sit beside them, so bindings elsewhere probably depend on those names. Changing the model would reach well beyond the inconsistency I want to remove. Explicit calls with the numbers 1 to 4 keep the assignments obvious and leave the model's shape alone. The update-time fallback beside the history averages is an order-level field, so I leave it as it is.

A test should feed a 4L reply in which every leg has distinct values and check each field on each leg, since a wrong suffix would most easily show up as one leg carrying another's data. It should repeat that reply with each exchange order id removed in turn, and expect "-" on that leg, the other ids intact, and the callback called once. A 2L reply should still leave leg3 and leg4 null. A history row with and without the average and filled keys should pin the exact strings.

@@ -173,9 +173,6 @@
                 if (statString == "Ok")
                 {
                     json = (JArray)responseData["data"];
-                    // Leg 1 uses the unsuffixed keys, such as filledShares and exchOrdId. Later
-                    // legs use the Leg2/Leg3/Leg4 suffixes, such as exchOrderIdLeg2. Company and
-                    // symbol names use the digit suffixes 1 to 4.
                     foreach (JObject jOrderBook in json.Children<JObject>())
                     {
                         SpreadOrderModel som = new SpreadOrderModel();
@@ -217,46 +214,8 @@
                         som.exchangeSymbol = jOrderBook["exchangeSymbol"] != null ? jOrderBook["exchangeSymbol"].ToString() : "-";
                         som.locationId = jOrderBook["locationId"] != null ? jOrderBook["locationId"].ToString() : "-";
                         som.orderSource = jOrderBook["orderSource"] != null ? jOrderBook["orderSource"].ToString() : "-";
-                        som.leg1 = new OrderLeg();
-                        som.leg1.filledShares = jOrderBook["filledShares"].ToString();
-                        som.leg1.unfilledSize = jOrderBook["unfilledSize"].ToString();
-                        som.leg1.tradingSymbol = jOrderBook["tradingSymbol"].ToString();
-                        som.leg1.exchOrdId = jOrderBook["exchOrdId"].ToString();
-                        som.leg1.avgPrice = jOrderBook["avgPrice"].ToString();
-                        som.leg1.priceToFill = jOrderBook["priceToFill"].ToString();
-                        som.leg1.transactionType = jOrderBook["transactionType"].ToString();
-                        som.leg1.expiryDate = jOrderBook["expiryDateLeg1"].ToString();
-                        som.leg1.quantityToFill = jOrderBook["quanToFill"].ToString();
-                        som.leg1.CompanyName = jOrderBook["companyName1"].ToString();
-                        som.leg1.SymbolName = jOrderBook["symbolName1"].ToString();
-                        // Fixed strike, option type and series values are passed to
-                        // ExtractCompanyNameFromSymbol for every leg. Only the returned
-                        // DisplaySymbol and CompanyName are kept.
-                        som.leg1.StrikePrice = "0.00";
-                        som.leg1.OptionType = "XX";
-                        som.leg1.Series = "XX";
-                        JObject j1 = Utility.ExtractCompanyNameFromSymbol(som.leg1.tradingSymbol, som.leg1.CompanyName, som.leg1.SymbolName, som.leg1.expiryDate, som.leg1.StrikePrice, som.leg1.OptionType, som.leg1.Series);
-                        som.leg1.DisplaySymbol = j1["DisplaySymbol"].ToString();
-                        som.leg1.SymbolDetail = j1["CompanyName"].ToString();
-
-                        som.leg2 = new OrderLeg();
-                        som.leg2.filledShares = jOrderBook["filledSharesLeg2"].ToString();
-                        som.leg2.unfilledSize = jOrderBook["unfilledSizeLeg2"].ToString();
-                        som.leg2.tradingSymbol = jOrderBook["tradingSymbolLeg2"].ToString();
-                        som.leg2.exchOrdId = jOrderBook["exchOrderIdLeg2"].ToString();
-                        som.leg2.avgPrice = jOrderBook["avgPriceLeg2"].ToString();
-                        som.leg2.priceToFill = jOrderBook["priceToFillLeg2"].ToString();
-                        som.leg2.transactionType = jOrderBook["transactionTypeLeg2"].ToString();
-                        som.leg2.expiryDate = jOrderBook["expiryDateLeg2"].ToString();
-                        som.leg2.quantityToFill = jOrderBook["quanToFillLeg2"].ToString();
-                        som.leg2.CompanyName = jOrderBook["companyName2"].ToString();
-                        som.leg2.SymbolName = jOrderBook["symbolName2"].ToString();
-                        som.leg2.StrikePrice = "0.00";
-                        som.leg2.OptionType = "XX";
-                        som.leg2.Series = "XX";
-                        JObject j2 = Utility.ExtractCompanyNameFromSymbol(som.leg2.tradingSymbol, som.leg2.CompanyName, som.leg2.SymbolName, som.leg2.expiryDate, som.leg2.StrikePrice, som.leg2.OptionType, som.leg2.Series);
-                        som.leg2.DisplaySymbol = j2["DisplaySymbol"].ToString();
-                        som.leg2.SymbolDetail = j2["CompanyName"].ToString();
+                        som.leg1 = ParseOrderLeg(jOrderBook, 1);
+                        som.leg2 = ParseOrderLeg(jOrderBook, 2);
 
                         // l3 and l4 tell consumers whether leg3 and leg4 exist. For a 2L or Spread
                         // order those legs are never created and stay null.
@@ -264,52 +223,17 @@
                         som.l4 = false;
 
                         // priceType holds the leg-count code, so 3L fills leg 3 only and 4L fills
-                        // legs 3 and 4. Missing exchange order ids on these legs fall back to "-",
-                        // while the other leg keys must be present.
+                        // legs 3 and 4.
                         if (som.priceType == ThreeLegs || som.priceType == FourLegs)
                         {
-                            som.leg3 = new OrderLeg();
+                            som.leg3 = ParseOrderLeg(jOrderBook, 3);
                             som.l3 = true;
-                            som.leg3.filledShares = jOrderBook["filledSharesLeg3"].ToString();
-                            som.leg3.unfilledSize = jOrderBook["unfilledSizeLeg3"].ToString();
-                            som.leg3.tradingSymbol = jOrderBook["tradingSymbolLeg3"].ToString();
-                            som.leg3.exchOrdId = jOrderBook["exchOrderIdLeg3"] != null ? jOrderBook["exchOrderIdLeg3"].ToString() : "-";
-                            som.leg3.avgPrice = jOrderBook["avgPriceLeg3"].ToString();
-                            som.leg3.priceToFill = jOrderBook["priceToFillLeg3"].ToString();
-                            som.leg3.transactionType = jOrderBook["transactionTypeLeg3"].ToString();
-                            som.leg3.expiryDate = jOrderBook["expiryDateLeg3"].ToString();
-                            som.leg3.quantityToFill = jOrderBook["quanToFillLeg3"].ToString();
-                            som.leg3.CompanyName = jOrderBook["companyName3"].ToString();
-                            som.leg3.SymbolName = jOrderBook["symbolName3"].ToString();
-                            som.leg3.StrikePrice = "0.00";
-                            som.leg3.OptionType = "XX";
-                            som.leg3.Series = "XX";
-                            JObject j3 = Utility.ExtractCompanyNameFromSymbol(som.leg3.tradingSymbol, som.leg3.CompanyName, som.leg3.SymbolName, som.leg3.expiryDate, som.leg3.StrikePrice, som.leg3.OptionType, som.leg3.Series);
-                            som.leg3.DisplaySymbol = j3["DisplaySymbol"].ToString();
-                            som.leg3.SymbolDetail = j3["CompanyName"].ToString();
                         }
 
                         if (som.priceType == FourLegs)
                         {
-                            som.leg4 = new OrderLeg();
+                            som.leg4 = ParseOrderLeg(jOrderBook, 4);
                             som.l4 = true;
-                            som.leg4.filledShares = jOrderBook["filledSharesLeg4"].ToString();
-                            som.leg4.unfilledSize = jOrderBook["unfilledSizeLeg4"].ToString();
-                            som.leg4.tradingSymbol = jOrderBook["tradingSymbolLeg4"].ToString();
-                            som.leg4.exchOrdId = jOrderBook["exchOrderIdLeg4"] != null ? jOrderBook["exchOrderIdLeg4"].ToString() : "-";
-                            som.leg4.avgPrice = jOrderBook["avgPriceLeg4"].ToString();
-                            som.leg4.priceToFill = jOrderBook["priceToFillLeg4"].ToString();
-                            som.leg4.transactionType = jOrderBook["transactionTypeLeg4"].ToString();
-                            som.leg4.expiryDate = jOrderBook["expiryDateLeg4"].ToString();
-                            som.leg4.quantityToFill = jOrderBook["quanToFillLeg4"].ToString();
-                            som.leg4.CompanyName = jOrderBook["companyName4"].ToString();
-                            som.leg4.SymbolName = jOrderBook["symbolName4"].ToString();
-                            som.leg4.StrikePrice = "0.00";
-                            som.leg4.OptionType = "XX";
-                            som.leg4.Series = "XX";
-                            JObject j4 = Utility.ExtractCompanyNameFromSymbol(som.leg4.tradingSymbol, som.leg4.CompanyName, som.leg4.SymbolName, som.leg4.expiryDate, som.leg4.StrikePrice, som.leg4.OptionType, som.leg4.Series);
-                            som.leg4.DisplaySymbol = j4["DisplaySymbol"].ToString();
-                            som.leg4.SymbolDetail = j4["CompanyName"].ToString();
                         }
                         
                         SpreadOrderModelList.Add(som);
@@ -325,6 +249,48 @@
             // The stored filter is applied here, so the caller receives the filtered view even on
             // failure, when it is empty.
             responseCallback(FilterOrderBook(filtertype), status, error_message);
+        }
+        /// <summary>
+        /// Builds one leg (1 to 4) from an order-book row. Leg 1 uses the unsuffixed keys, such as
+        /// filledShares, and later legs use the Leg2/Leg3/Leg4 suffixes. The expiry key carries a
+        /// suffix on every leg, and company and symbol names use the digit suffixes 1 to 4. A
+        /// missing exchange order id becomes "-", while the other leg keys must be present.
+        /// </summary>
+        private OrderLeg ParseOrderLeg(JObject jOrderBook, int legNumber)
+        {
+            string suffix = legNumber == 1 ? "" : "Leg" + legNumber;
+            // Leg 1 uses exchOrdId, while later legs use exchOrderIdLeg2 and so on.
+            string exchOrdIdKey = legNumber == 1 ? "exchOrdId" : "exchOrderId" + suffix;
+
+            OrderLeg leg = new OrderLeg();
+            leg.filledShares = jOrderBook["filledShares" + suffix].ToString();
+            leg.unfilledSize = jOrderBook["unfilledSize" + suffix].ToString();
+            leg.tradingSymbol = jOrderBook["tradingSymbol" + suffix].ToString();
+            leg.exchOrdId = ReadOrDash(jOrderBook, exchOrdIdKey);
+            leg.avgPrice = jOrderBook["avgPrice" + suffix].ToString();
+            leg.priceToFill = jOrderBook["priceToFill" + suffix].ToString();
+            leg.transactionType = jOrderBook["transactionType" + suffix].ToString();
+            leg.expiryDate = jOrderBook["expiryDateLeg" + legNumber].ToString();
+            leg.quantityToFill = jOrderBook["quanToFill" + suffix].ToString();
+            leg.CompanyName = jOrderBook["companyName" + legNumber].ToString();
+            leg.SymbolName = jOrderBook["symbolName" + legNumber].ToString();
+            // Fixed strike, option type and series values are passed to
+            // ExtractCompanyNameFromSymbol for every leg. Only the returned DisplaySymbol and
+            // CompanyName are kept.
+            leg.StrikePrice = "0.00";
+            leg.OptionType = "XX";
+            leg.Series = "XX";
+            JObject names = Utility.ExtractCompanyNameFromSymbol(leg.tradingSymbol, leg.CompanyName, leg.SymbolName, leg.expiryDate, leg.StrikePrice, leg.OptionType, leg.Series);
+            leg.DisplaySymbol = names["DisplaySymbol"].ToString();
+            leg.SymbolDetail = names["CompanyName"].ToString();
+            return leg;
+        }
+        /// <summary>
+        /// Returns the text stored under key, or "-" when the row has no such key.
+        /// </summary>
+        private string ReadOrDash(JObject jOrderBook, string key)
+        {
+            return jOrderBook[key] != null ? jOrderBook[key].ToString() : "-";
         }
         /// <summary>
         /// Rebuilds SpreadOrderModelListForUser from the cached list and returns that same
@@ -426,29 +392,29 @@
                         sohm.Status = (sohm.Status == null) ? (jOrderBook["status"] != null ? jOrderBook["status"].ToString() : "-") : sohm.Status;
                         sohm.ExchOrderUpdateTime = jOrderBook["exchOrderUpdateTime"] != null ? jOrderBook["exchOrderUpdateTime"].ToString() : "-";
 
-                        sohm.AvgPrice1 = "L1 Avg Price " + (jOrderBook["avgPrice"] != null ? jOrderBook["avgPrice"].ToString() : "-");
+                        sohm.AvgPrice1 = "L1 Avg Price " + ReadOrDash(jOrderBook, "avgPrice");
                         sohm.Price1 = som.leg1.priceToFill;
-                        sohm.FillQtypStr1 = "Fill/Qty " + (jOrderBook["filledShares"] != null ? jOrderBook["filledShares"].ToString() : "-") + "/" + som.leg1.quantityToFill;
-
-                        sohm.AvgPrice2 = "L2 Avg Price " + (jOrderBook["avgPriceLeg2"] != null ? jOrderBook["avgPriceLeg2"].ToString() : "-");
+                        sohm.FillQtypStr1 = "Fill/Qty " + ReadOrDash(jOrderBook, "filledShares") + "/" + som.leg1.quantityToFill;
+
+                        sohm.AvgPrice2 = "L2 Avg Price " + ReadOrDash(jOrderBook, "avgPriceLeg2");
                         sohm.Price2 = som.leg2.priceToFill;
-                        sohm.FillQtypStr2 = "Fill/Qty " + (jOrderBook["filledSharesLeg2"] != null ? jOrderBook["filledSharesLeg2"].ToString() : "-") + "/" + som.leg2.quantityToFill;
+                        sohm.FillQtypStr2 = "Fill/Qty " + ReadOrDash(jOrderBook, "filledSharesLeg2") + "/" + som.leg2.quantityToFill;
 
                         // Legs 3 and 4 are read from the passed order, so it must have come from
                         // the order-book parse, where those legs are created to match its
                         // priceType.
                         if (som.priceType == ThreeLegs || som.priceType == FourLegs)
                         {
-                            sohm.AvgPrice3 = "L3 Avg Price " + (jOrderBook["avgPriceLeg3"] != null ? jOrderBook["avgPriceLeg3"].ToString() : "-");
+                            sohm.AvgPrice3 = "L3 Avg Price " + ReadOrDash(jOrderBook, "avgPriceLeg3");
                             sohm.Price3 = som.leg3.priceToFill;
-                            sohm.FillQtypStr3 = "Fill/Qty " + (jOrderBook["filledSharesLeg3"] != null ? jOrderBook["filledSharesLeg3"].ToString() : "-") + "/" + som.leg3.quantityToFill;
+                            sohm.FillQtypStr3 = "Fill/Qty " + ReadOrDash(jOrderBook, "filledSharesLeg3") + "/" + som.leg3.quantityToFill;
                         }
 
                         if (som.priceType == FourLegs)
                         {
-                            sohm.AvgPrice4 = "L4 Avg Price " + (jOrderBook["avgPriceLeg4"] != null ? jOrderBook["avgPriceLeg4"].ToString() : "-");
+                            sohm.AvgPrice4 = "L4 Avg Price " + ReadOrDash(jOrderBook, "avgPriceLeg4");
                             sohm.Price4 = som.leg4.priceToFill;
-                            sohm.FillQtypStr4 = "Fill/Qty " + (jOrderBook["filledSharesLeg4"] != null ? jOrderBook["filledSharesLeg4"].ToString() : "-") + "/" + som.leg4.quantityToFill;
+                            sohm.FillQtypStr4 = "Fill/Qty " + ReadOrDash(jOrderBook, "filledSharesLeg4") + "/" + som.leg4.quantityToFill;
                         }
                         somHistory.Add(sohm);
                     }
